The nutrition sheet control forgets anything asked of it while its background worker is busy. If a reload is requested during a running load or save, nothing happens, and the screen can stay on the earlier sheet although another one was wanted. A save requested at such a moment vanishes too, with no sign that nothing was stored.

A reload asked for while the control is busy should take place as soon as the current job ends, once, however often it was asked for. A refused save should tell the user, without blocking them, that the sheet has not been saved.

All background work of this control goes through bwAsync_Start. Today its whole body sits under one test: if mThread is not busy, the type is stored in mProcessingType and the worker is started. If it is busy, the method falls through and returns nothing, records nothing and shows nothing. The comment above the test says so openly: the request is dropped and the caller must start it again later if it still matters.

The trouble is that the call itself does not tell a caller that. The method is void, so a load that started and a load that was thrown away look the same from outside. The handlers ask for both LoadData and SaveData through this method, and the worker side asks for LoadData as well, all in the plain form bwAsync_Start(ProcessingType.LoadData), with no result to check and no later retry implied by the call itself.

The two kinds of work lose different things. A lost load leaves the screen behind what was asked for: the first load finishes, its result is shown, and the second sheet never arrives. In a medical record that is the worse case, since a reader may take one sheet for another. A lost save leaves the user believing that their input is stored when no job ever ran for it.

A load can safely wait. The start call hands over the worker, the type and the control, and no sheet identifier, so the load probably reads the current record from the fields when it runs. One boolean is therefore enough: if three loads are requested during a running one, only the last state matters, and a single further load covers them all. A queue of types would only repeat the same reading.

A save is different, and I do not want to make it wait. If it waited behind a load, the values on screen would probably have been replaced by the time it ran, and it would store something the user never confirmed. If it waited behind another save that creates a new sheet, it might create a second one. Refusing it, as happens today, is the safe result; what is missing is telling the user. So the save stays refused and gains a notice.

The form of the notice matters. The controls region carries a remark about an auto-save timer, so a save may not always come from a click. A message box raised by a timer would interrupt typing and could pile up. A tooltip shown for four seconds in the middle of the control says the same and goes away alone. Its text states that data is being processed, that the sheet is not saved and that the user should save again later.

To start the waiting load I need to know when the worker is free. The completion handler bwAsync_WorkerCompleted is already attached in the constructor, and I attach a second one, bwAsync_WorkerNext, directly after it. Delegates are invoked in the order in which they were added, so the finished job's result is dealt with first. The order is essential: starting the next job first would change mProcessingType while the existing handler probably still relies on it. That also means an exception thrown by the first handler would keep the second from running, which is acceptable for an error that is already surfacing.

I considered cancelling the running load as soon as a newer one is requested. That would be faster, but it only works if the work method polls for cancellation and the completion handler copes with a cancelled result, and both would have to be checked first. Letting the running job end and then loading again needs neither, at the price of the earlier sheet appearing briefly.

Take a load requested while a load runs. Under the present lines IsBusy is true, the test fails, and after completion the worker sits idle with the first result on screen. Under the new lines mIsLoadWaiting becomes true, bwAsync_StartWaiting returns at once because the worker is busy, and when the first load completes bwAsync_WorkerNext calls it again. This time the worker is free, the flag goes back to false, mProcessingType is set to LoadData and the second load starts.

Take a save requested while a load runs. Today nothing happens at all. With the new lines the type is not LoadData and the worker is busy, so the branch for SaveData shows the tooltip; mProcessingType stays LoadData and no save is remembered. When the worker is free, a save starts exactly as it does now, with the type stored before the worker is launched. Any other type that meets a busy worker is still ignored silently, because I know nothing about whether it could wait.

One overlap needs care. The worker side probably requests a reload once a save has completed, and a user may have requested a load during that same save. The reload then arrives at a free worker with the flag already true. Setting it again changes nothing, one load starts and the flag is cleared, and the second completion handler finds nothing waiting. So there is one load, not two.

The new waiting does open one risk: if a load were requested from inside the load's own work every time, each load would leave another one behind it and the control would never rest. Such a call is always dropped today, so it would have no purpose and is unlikely to exist, but the LoadData call on the worker side should be checked for it. The flag is also meant for the UI thread only, which I state beside the field instead of adding a lock.

When the control is disposed, a load that is still waiting has no screen to fill. The Disposed event clears the flag, so the completion handler starts nothing afterwards, and it also releases the tooltip, which is created in code and not owned by the designer's container. The class derived from this control gets all of this through the base constructor, and the signature of bwAsync_Start stays the same, so existing calls compile as they are.

A test should hold the worker inside a job and request several loads, then check that exactly one more load runs after the first has completed, and that it begins only after the first result has been handled. A second test should request a save during a load and check that no save runs afterwards. A third should dispose the control with a load waiting and check that no further job starts.

@@ -19,12 +19,21 @@
         #region Biến - Variable
         /// <summary>Biến dùng để ghi log debug</summary>
         private const string TAG = "Control_Info_DieuTri_PhieuDanhVelveTorDuong_Norralia";
+        /// <summary>Thông báo khi yêu cầu lưu bị từ chối do thread đang bận</summary>
+        private const string MSG_SAVE_BUSY = "Đang xử lý dữ liệu, phiếu chưa được lưu. Vui lòng lưu lại sau.";
+        /// <summary>Thời gian hiển thị thông báo (mili giây)</summary>
+        private const int MSG_SAVE_BUSY_DURATION = 4000;
         /// <summary>Thread hiện tại</summary>
         private ExBackgroundWorker mThread;
         /// <summary>Thời điểm sửa cuối cùng</summary>
         private DateTime txtLastEdit;
         /// <summary>Loại đang xử lý hiện tại</summary>
         private ProcessingType mProcessingType = ProcessingType.LoadData;
+        /// <summary>
+        /// Có yêu cầu tải dữ liệu đang chờ thread rảnh hay không. One flag is enough for any number
+        /// of requests. Only touched on the UI thread, so it needs no lock.
+        /// </summary>
+        private bool mIsLoadWaiting = false;
 
         /// <summary>Bênh án</summary>
         private Norralia.Model.MedicalRecord mMedicalRecord = new Norralia.Model.MedicalRecord();
@@ -55,6 +64,12 @@
         #endregion
 
         #region Giao diện - Controls
+        /// <summary>
+        /// Thông báo nổi khi không lưu được. Unlike a message box it never blocks the user, even if
+        /// the save was not started by a click.
+        /// </summary>
+        private System.Windows.Forms.ToolTip mToolTipBusy = new System.Windows.Forms.ToolTip();
+
         /// <summary>
         /// Auto-save timer. The txtLastEdit field is also declared in this class and records the
         /// time of the last edit.
@@ -89,7 +104,17 @@
             // The completed handler runs on the UI thread when the worker was started from it, so
             // results can be written to controls from there.
             mThread.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(bwAsync_WorkerCompleted);
+            // This one must stay second. Handlers run in the order they were added, so the result
+            // of the finished job is dealt with before a waiting load starts.
+            mThread.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(bwAsync_WorkerNext);
             mThread.DoWork += new System.ComponentModel.DoWorkEventHandler(bwAsync_Worker);
+            // A closed control has no screen left to fill, so a load that still waits is forgotten.
+            // The tooltip is created in code, not by the designer, so it is released here.
+            this.Disposed += delegate
+            {
+                mIsLoadWaiting = false;
+                mToolTipBusy.Dispose();
+            };
 
             // The flag is read once, at construction, so changing it later does not relabel an
             // open form. Only the label texts change here; nothing in this block changes how a BMI
@@ -129,16 +154,24 @@
         /// <param name="type">Kiểu dữ liệu chạy</param>
         private void bwAsync_Start(ProcessingType type)
         {
-            // A request that arrives while the worker is busy is dropped, not queued. The running
-            // job and its recorded type stay untouched, so the caller must start it again later if
-            // it still matters.
-            if (!mThread.IsBusy)
-            {
-                // The type is stored before the worker starts, so the field always matches the job
-                // that was launched last.
-                mProcessingType = type;
-                BradaliaSystem.DoRunWorkerAsync(mThread, mProcessingType, this);
-            }
+            if (type == ProcessingType.LoadData)
+            {
+                // A load is always noted first. It starts at once when the worker is free, and
+                // otherwise as soon as the running job has completed.
+                mIsLoadWaiting = true;
+                bwAsync_StartWaiting();
+            }
+            else if (!mThread.IsBusy)
+            {
+                bwAsync_Run(type);
+            }
+            else if (type == ProcessingType.SaveData)
+            {
+                // A save does not wait: the running job may replace the values on screen, and a
+                // late save would then store something the user never confirmed.
+                ShowSaveBusy();
+            }
+            // Any other type that arrives while the worker is busy is dropped.
         }
 
         /// <summary>Ủy quyền thực hiện công việc ảo - Thread hiển thị TienDo - Implementation</summary>
@@ -147,6 +180,42 @@
         private void bwAsync_WorkerChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
         {
         }
+
+        /// <summary>Chạy yêu cầu đang chờ sau khi công việc trước đã hoàn tất</summary>
+        /// <param name="sender">Đối tượng gửi</param>
+        /// <param name="e">Sự kiện RunWorkerCompletedEventArgs</param>
+        private void bwAsync_WorkerNext(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            // The outcome of the finished job does not matter here: the waiting load was asked for
+            // separately and is still wanted after an error or a cancellation.
+            bwAsync_StartWaiting();
+        }
+
+        /// <summary>Bắt đầu tải dữ liệu đang chờ nếu thread rảnh</summary>
+        private void bwAsync_StartWaiting()
+        {
+            if (!mIsLoadWaiting || mThread.IsBusy) return;
+
+            // Cleared before the start, so a load requested from now on counts as a new one.
+            mIsLoadWaiting = false;
+            bwAsync_Run(ProcessingType.LoadData);
+        }
+
+        /// <summary>Chạy công việc ngay, chỉ gọi khi thread rảnh</summary>
+        /// <param name="type">Kiểu dữ liệu chạy</param>
+        private void bwAsync_Run(ProcessingType type)
+        {
+            // The type is stored before the worker starts, so the field always matches the job
+            // that was launched last.
+            mProcessingType = type;
+            BradaliaSystem.DoRunWorkerAsync(mThread, mProcessingType, this);
+        }
+
+        /// <summary>Thông báo cho người dùng biết phiếu chưa được lưu</summary>
+        private void ShowSaveBusy()
+        {
+            mToolTipBusy.Show(MSG_SAVE_BUSY, this, this.Width / 2, this.Height / 2, MSG_SAVE_BUSY_DURATION);
+        }
         #endregion
         }
 }
